The tests for monitored execution blocks promise to check the full sequence of entries, but they leave gaps. In the test of a timed block, an extra entry after the leave entry would go unnoticed. The recording end point also throws away the exception it is handed, so no test can tell whether the right one arrived. Please make the timed test reject surplus entries, and cover two untested situations: blocks nested on one context, and a block left by an exception it has just logged. Order, correlation id and the logged exception should all be pinned down.

The header comment says that each test asserts the full sequence of enter, the block's own messages and leave, and that every entry carries the context's correlation id. The timed test does not quite live up to the first half. It reads entries by position, the error at index 2 and the timed leave entry at index 3, and then stops. Nothing there looks at how many entries exist.

A concrete case shows the gap. Suppose disposing a timed block wrote its leave entry twice. The list would then hold five entries, index 3 would still match the regex, and the test would pass. With a count check after the regex, the same run fails because 5 is not the expected 4. A correct run, which yields exactly four entries, passes both before and after. I put the count last on purpose, so that a wrong text is still reported as a wrong text and not hidden behind a number.

The second gap is in the recorder. LogException takes an exception and a title, and stores only "Exception: " followed by the title. If a block passed on a wrapper, or some unrelated exception, under the same title, the stored string would be identical. For a call with an InvalidOperationException and the title "x", the present record is just "Exception: x". I want that string unchanged, with the exception object itself kept as well.

I could fold the exception's type or message into the entry text instead. That would alter what the recorder writes and break the simple "kind: text" form, and it would still not prove that the very same object came through. A separate list in call order leaves the entries alone and allows a reference comparison. LogExceptionFormatted already formats its text and calls LogException, so both routes fill the new list without further work. The header comment gets a few words about this, since the recorder then holds more than strings.

The late-exception test compares only the kinds before the colon, and it does so for a block that is used after being disposed. That check is right for its purpose and I leave it as it is. What it does not cover is an exception logged while the block is still open, which is the ordinary use. The natural shape for that is a block that logs a failure and then lets it escape, because there the leave entry depends on disposal running during unwinding.

For that case I expect the kinds Enter, Exception, Leave, in that order, with exactly one recorded exception that is the same object as the one thrown. I do not assert the exact title, because nothing in these tests states its wording and I would only be guessing. I do check that every entry contains the correlation id, which the header comment already promises. The throwing code goes into an Action variable before it reaches Assert.Throws: a lambda that always throws also converts to delegates that return a value, and overload resolution could then pick the wrong form.

Nesting is the other situation worth pinning. Two blocks opened from one context should share its id, and the inner one must leave before the outer one. With blocks named Outer and Inner and one error in the inner block, the expected list is enter Outer, enter Inner, the error 'disk full', leave Inner, leave Outer. Comparing the whole list at once checks order, text and length together, so this test needs no separate count. Neither block asks for timing, so it also fixes the leave text without an elapsed time.

That untimed leave text is the one place where I lean on inference. The timed form puts the elapsed time after the id inside the same parentheses, and the error entry closes them straight after the id, so the untimed leave entry is probably "(Correlation Id = ...)" with nothing more. That still has to be confirmed by running the test against the block's implementation. The same goes for the exception path, where I assume the block hands over the original object and not a wrapper.

No production behaviour is involved, and every existing assertion stays in place. The calls on the context and the block are ones these tests already make: MonitorMethod, LogError, LogException and disposal. Assert.Single, Assert.Same, Assert.All and Assert.Contains come from the test library already in use, and the exception list needs nothing beyond the imports the file already has. If one of the new cases fails, the entries should show whether the order, the id or the exception went wrong.

@@ -2,7 +2,7 @@
  * Checks the exact entries a monitored execution block writes to its logging endpoint.
  * RecordingEndPoint turns each call into a "kind: text" string in call order. Each test asserts
  * the full sequence: enter, the block's own messages, and leave. Every entry carries the context's
- * correlation id.
+ * correlation id. The logged exceptions themselves are kept beside the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
             /// both forms give the same entry.
             /// </summary>
             public readonly List<string> Entries = new List<string>();
+
+            /// <summary>The logged exceptions, in call order.</summary>
+            public readonly List<Exception> Exceptions = new List<Exception>();
             public string SessionId { get; set; }
             public string ApplicationName { get; set; }
             public string LogFileName { get; set; }
@@ -36,7 +39,11 @@
             public void LogWarningFormatted(string format, params object[] args) => LogWarning(string.Format(format, args));
             public void LogError(string message) => Entries.Add("Error: " + message);
             public void LogErrorFormatted(string format, params object[] args) => LogError(string.Format(format, args));
-            public void LogException(Exception ex, string title) => Entries.Add("Exception: " + title);
+            public void LogException(Exception ex, string title)
+            {
+                Exceptions.Add(ex);
+                Entries.Add("Exception: " + title);
+            }
             public void LogExceptionFormatted(Exception ex, string format, params object[] args) => LogException(ex, string.Format(format, args));
             public void ChangeLoggingFileName(string name) => LogFileName = name;
         }
@@ -64,6 +71,8 @@
             // The elapsed time varies between runs, so a regex accepts any whole number of
             // milliseconds, 0 included.
             Assert.Matches($@"^Leave: MonitoredExecutionBlockTests.Run \(Correlation Id = {id} - Elapsed time = \d+ ms\)$", endPoint.Entries[3]);
+            // Nothing may follow the leave entry.
+            Assert.Equal(4, endPoint.Entries.Count);
         }
 
         [Fact]
@@ -80,5 +89,50 @@
 
             Assert.Equal(new[] { "Enter", "Leave" }, endPoint.Entries.Select(e => e.Split(':')[0]));
         }
+
+        [Fact]
+        public void NestedBlocksShareTheCorrelationIdAndLeaveInReverseOrder()
+        {
+            var endPoint = new RecordingEndPoint();
+            var context = new GalritraExecutionContext(endPoint);
+            var id = context.CorrelationId.ToString();
+
+            using (context.MonitorMethod<MonitoredExecutionBlockTests>("Outer"))
+            using (var inner = context.MonitorMethod<MonitoredExecutionBlockTests>("Inner"))
+            {
+                inner.LogError("disk full");
+            }
+
+            Assert.Equal(new[]
+            {
+                $"Enter: MonitoredExecutionBlockTests.Outer (Correlation Id = {id})",
+                $"Enter: MonitoredExecutionBlockTests.Inner (Correlation Id = {id})",
+                $"Error: With error 'disk full' (Correlation Id = {id})",
+                $"Leave: MonitoredExecutionBlockTests.Inner (Correlation Id = {id})",
+                $"Leave: MonitoredExecutionBlockTests.Outer (Correlation Id = {id})"
+            }, endPoint.Entries);
+        }
+
+        [Fact]
+        public void BlockLeftByALoggedExceptionStillWritesItsLeaveEntry()
+        {
+            var endPoint = new RecordingEndPoint();
+            var context = new GalritraExecutionContext(endPoint);
+            var failure = new InvalidOperationException("broken");
+            // Typed as Action because a lambda that always throws fits several Throws overloads.
+            Action work = () =>
+            {
+                using (var block = context.MonitorMethod<MonitoredExecutionBlockTests>("Fail"))
+                {
+                    block.LogException(failure);
+                    throw failure;
+                }
+            };
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(work));
+            Assert.Same(failure, Assert.Single(endPoint.Exceptions));
+            Assert.Equal(new[] { "Enter", "Exception", "Leave" }, endPoint.Entries.Select(e => e.Split(':')[0]));
+            Assert.All(endPoint.Entries, e => Assert.Contains(context.CorrelationId.ToString(), e));
+        }
     }
 }
